On the add-user form, an e-mail that already has a login is only discovered when the form is saved. If the user then goes back to the identity step and keeps the same address, `ValidateIdentity` still passes it, although its documentation promises a check that the e-mail is not in use. The user fills in the profile step again and gets the same refusal.

Once a save has been refused for an address, the identity step should turn that address down until the form is reset, and raise `EmailAlreadyInUse` as a refused save does. Other addresses should pass as before.

The contract and the code disagree. The interface says `ValidateIdentity` validates the identity step, "its fields, and the e-mail not in use". The method only looks at the fields: without an edit context it returns `IdentityFields.All(IsValidField)`, and with one it returns whether the identity fields have no validation messages. Neither path considers whether the address is taken.

The knowledge does exist, but only briefly. When a save comes back with `ContactId` 0 and no `Id`, the view model recognises an address that already has a login, raises `EmailAlreadyInUse` and returns false. Nothing is stored, so the next call to `ValidateIdentity` judges the same address as if it had never been tried.

Take a form with valid identity fields, first name "Ana", last name "Reed" and e-mail "ana@example.org", where the address already has a login. Today the save returns false and raises the event with that e-mail, "Ana" and "Reed". If the user steps back and changes nothing, `ValidateIdentity` returns true, the profile step opens again, and the next save is refused in the same way. With the refusal remembered, that same `ValidateIdentity` call raises the event with the same three values and returns false.

Now suppose the user corrects the address to "ana.reed@example.org". Today the identity step returns true, and it must go on doing so, because no save has been refused for that address. Whether it really is free is still decided by the login service at the save.

The fullest reading of the contract would ask the service during the identity step. The only answer about a taken address that I have here comes back from an attempt to create the user, and calling that from a validation method would create real logins. A separate lookup would probably need something new on the service side, which is well beyond this view model. So I remember what the service has already said, and I reword the interface documentation to promise exactly that, including that an untried address passes even if it has a login.

I keep a set rather than only the last refused address. Someone may try one address, then a second, then go back to the first, and a single field would have forgotten the first by then. A set costs nothing more and gives the right answer in any order.

The comparison is ordinal. The service probably ignores letter case, but that still has to be checked, and a wrong guess would block an address the service might accept, with no way past it short of a reset. With an ordinal comparison, "Ana@example.org" after a refused "ana@example.org" passes the identity step and meets the service at the save, which is what happens today. That errs on the harmless side.

A user who is told no needs to know why. A message beside the e-mail field would need a localized text, and I have no resource for this case. The view already has a channel for this situation, `EmailAlreadyInUse`, so the identity step raises it with the same tuple order: e-mail, first name, last name. The names are trimmed before they are handed over, as they probably are in what a save sends, and nulls become empty strings through one shared helper, so handlers need not tell the two sources apart.

Field validity comes first. The new check sits behind `&&` in both return paths, so a missing last name still gives false without raising anything, and the event appears only when the address is the one remaining obstacle. Both paths need it, otherwise the answer would depend on whether the form happens to be rendered. The call that runs the form validation and the `StateHasChanged` after it stay where they are.

In the save, the order matters. The address goes into the set before the handlers run, because a handler may send the view straight back to the identity step, and the refusal has to be known by then. I take the address from the user that was sent, not from the form, since the form may have changed while the call was pending. The condition that recognises a refusal is the same as before, and the save still returns false.

I do not make the save itself stop on a remembered address. The service is the authority, and a login may be removed between two attempts, so a user still on the profile step can simply try again. If that attempt succeeds, the address stays in the set, which is right, because it now has a login. The price is that someone who has already gone back cannot pass the identity step with an address freed in the meantime until the form is reset. I accept that.

`Reset` has to clear the set. It already empties the model, the terms flag and the profile, and a blank form should not carry objections from the previous entry. One narrow case remains: if `Reset` runs while a save is pending, the refusal arrives afterwards and is remembered for the empty form. The fact is still true, so at worst the user learns of it earlier than otherwise.

Callers should notice little. The modal code that asks `CanSave` before closing depends on nothing that changes here. What does change is that `ValidateIdentity` can now raise an event, so a view that calls it on every keystroke, and not when the user moves on, would get the event repeatedly. It is probably called only on moving on, but that deserves a check. Handlers also have to be subscribed before the identity step and not just before the save, so the comment at the top of the file has to say so.

Tests should use a login service stub that returns an empty user for one address. They should pin down that the identity step passes before the first save; that after the refusal it returns false and raises the event once with the trimmed names; that a different address passes; that an earlier refused address is still turned down after a second refusal; that an invalid field gives false with no event; and that after `Reset` the same address passes again. Running the refused case both with and without an edit context covers the two return paths, and one case with no handler subscribed should show that false is still returned.

@@ -1,11 +1,13 @@
 /*
  * Backs the two-step add-user form. Most properties read and write a UserModel held as Model. The
  * legal-terms flag and the profile live in fields instead, and the profile is also copied to
- * Model.NewProfile. ValidateIdentity checks only the five identity fields, so the view can move on
- * to the profile step. Saving re-checks those fields and the profile through their attributes,
- * builds a fresh UserModel and hands it to the login service. The outcome reaches the view only
- * through the UserCreated or EmailAlreadyInUse events, so handlers must be subscribed before
- * saving.
+ * Model.NewProfile. ValidateIdentity checks the five identity fields and leaves the profile out, so
+ * the view can move on to the profile step. It also turns down an e-mail that the login service has
+ * already refused on this form. Saving re-checks those fields and the profile through their
+ * attributes, builds a fresh UserModel and hands it to the login service, which alone decides
+ * whether an e-mail is free. A refused e-mail is remembered until Reset. The outcome of a save
+ * reaches the view only through the UserCreated or EmailAlreadyInUse events, and ValidateIdentity
+ * raises the second one too, so handlers must be subscribed before either is called.
  */
 using System.ComponentModel.DataAnnotations;
 using Discovery.BusinessLogic.Attributes;
@@ -38,10 +40,22 @@
     /// <summary>Raised with the created user.</summary>
     event Func<UserModel, Task>? UserCreated;
 
-    /// <summary>Raised with (e-mail, first name, last name) when the e-mail already has a login.</summary>
+    /// <summary>
+    /// Raised with (e-mail, first name, last name) when the e-mail already has a login: by a save
+    /// that the login service refuses, and by <see cref="ValidateIdentity"/> when it meets an e-mail
+    /// refused earlier.
+    /// </summary>
     event Func<(string, string, string), Task>? EmailAlreadyInUse;
 
-    /// <summary>Validates the identity step only (its fields, and the e-mail not in use).</summary>
+    /// <summary>
+    /// Validates the identity step only: its fields, and the e-mail against those the login service
+    /// has refused since the last <see cref="Reset"/>. The service itself is not called, so an
+    /// e-mail that no save has tried yet passes here even if it has a login.
+    /// </summary>
+    /// <returns>
+    /// False when a field is invalid or the e-mail is known to be in use. Only the second case
+    /// raises <see cref="EmailAlreadyInUse"/>.
+    /// </returns>
     Task<bool> ValidateIdentity();
 
     /// <summary>True when something was typed or chosen.</summary>
@@ -69,6 +83,15 @@
     private readonly ILoginService _loginService;
     private bool _acceptLegalTerms;
     private string? _profile;
+
+    /// <summary>
+    /// The e-mails the login service has refused since the last Reset, exactly as they were sent.
+    /// All of them are kept, not just the last, because the user may come back to an earlier one.
+    /// The comparison is ordinal: an e-mail written in another case has not been refused yet, so it
+    /// is left for the service to judge. Only ValidateIdentity consults this set. A save always asks
+    /// the service again, since a login may have been removed in the meantime.
+    /// </summary>
+    private readonly HashSet<string> _refusedEmails = new(StringComparer.Ordinal);
 
     public CreateUserViewModel(IUserService userService, ILoginService loginService)
     {
@@ -124,6 +147,9 @@
         Model = new UserModel();
         _acceptLegalTerms = false;
         _profile = null;
+        // An empty form starts with nothing held against any e-mail. Refusals belong to the entry
+        // that was just dropped, and the next save asks the service again anyway.
+        _refusedEmails.Clear();
         EditContext?.MarkAsUnmodified();
         StateHasChanged();
     }
@@ -134,14 +160,18 @@
         // messages are shown.
         if (EditContext is null)
         {
-            return IdentityFields.All(IsValidField);
+            return IdentityFields.All(IsValidField) && await CheckEmailNotRefused();
         }
 
         // Runs form validation, then reads messages for the identity fields only. An empty profile
         // at this step therefore does not block moving on.
         await EditContext.ValidateAsync();
         StateHasChanged();
-        return IdentityFields.All(field => !EditContext.GetValidationMessages(EditContext.Field(field)).Any());
+
+        // The e-mail is compared with the refused ones only when every field is valid, so the view
+        // never gets field messages and the EmailAlreadyInUse event for the same attempt.
+        return IdentityFields.All(field => !EditContext.GetValidationMessages(EditContext.Field(field)).Any())
+               && await CheckEmailNotRefused();
     }
 
     /// <summary>
@@ -179,14 +209,15 @@
         }
 
         // A returned user with ContactId 0 and no Id is how the service reports an e-mail that
-        // already has a login. Handlers get the e-mail and names, with nulls turned into empty
-        // strings, and the save still reports false.
+        // already has a login. The e-mail comes from the user that was sent, because the form may
+        // have changed during the call. It is remembered before the handlers run, so that one which
+        // sends the view back to the identity step finds it turned down there. The save still
+        // reports false.
         if (created.ContactId == 0 && string.IsNullOrEmpty(created.Id))
         {
-            if (EmailAlreadyInUse is not null)
-            {
-                await EmailAlreadyInUse.Invoke((user.Email ?? string.Empty, user.FirstName ?? string.Empty, user.LastName ?? string.Empty));
-            }
+            var refusedEmail = user.Email ?? string.Empty;
+            _refusedEmails.Add(refusedEmail);
+            await ReportEmailInUse(refusedEmail, user.FirstName, user.LastName);
             return false;
         }
 
@@ -195,6 +226,38 @@
             await UserCreated.Invoke(created);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Ends the identity step once its fields are valid. An e-mail the login service has already
+    /// refused is turned down here, rather than after the profile step and another save, and the
+    /// view hears of it through the same event as on a refused save.
+    /// </summary>
+    /// <returns>True when the current e-mail has not been refused since the last Reset.</returns>
+    private async Task<bool> CheckEmailNotRefused()
+    {
+        var email = Email;
+        if (string.IsNullOrEmpty(email) || !_refusedEmails.Contains(email))
+        {
+            return true;
+        }
+
+        // The names are trimmed as they are for a save, so handlers get the same values whichever
+        // step raises the event.
+        await ReportEmailInUse(email, FirstName?.Trim(), LastName?.Trim());
+        return false;
+    }
+
+    /// <summary>
+    /// Raises <see cref="EmailAlreadyInUse"/> with the e-mail and names, nulls turned into empty
+    /// strings. Without a handler nothing happens here, and the caller still reports false.
+    /// </summary>
+    private async Task ReportEmailInUse(string email, string? firstName, string? lastName)
+    {
+        if (EmailAlreadyInUse is not null)
+        {
+            await EmailAlreadyInUse.Invoke((email, firstName ?? string.Empty, lastName ?? string.Empty));
+        }
     }
 
     private bool IsValidField(string propertyName)
